Whether a preference takes its possible values from a user-defined list or from its value type can only be learned by knowing that a list id of 0 means no list. Let callers ask a preference description directly whether it uses a user-defined list, and whether it uses one particular list. An id of 0 must never count as a list. The serialized form must stay as it is.

UserDefinedListId carries two facts in one int: which list supplies the values, and whether there is a list at all. The second fact exists only in the comments on the constructor and on the property itself, which say that 0 means the value list comes from the value type. The property itself is a plain auto-property, so every consumer has to repeat the comparison with 0 and remember what it stands for.

The simple check is easy enough to write by hand, but the question about one particular list has a trap. Code that wants the preferences fed by a given list would naturally compare UserDefinedListId with the id it holds. If that id happens to be 0, perhaps because nothing is selected yet, the comparison is true for every preference without a list, which is the opposite of what was asked. I want both answers to come from the carrier, so the convention lives next to the value it describes.

I add a read-only property, HasUserDefinedList, and a method, UsesUserDefinedList, which builds on it. Turning UserDefinedListId into a nullable int would express the absence of a list more directly, but it would change the type callers compile against and what travels to peers. A stored flag with its own Order would also alter the contract, and it could disagree with the id. Computing from the id avoids both problems. The constructor comment already mentions the data contract serializer, and members take part through DataMemberAttribute, so leaving that attribute off the new property keeps it out of the written data. Orders 10 through 21 stay as they are.

Take a description with UserDefinedListId 0. Today a direct comparison with 0 gives true, although no list is involved; with the new members HasUserDefinedList is false and UsesUserDefinedList(0) is false as well. With UserDefinedListId 42, HasUserDefinedList is true, UsesUserDefinedList(42) is true and UsesUserDefinedList(7) is false. A negative id is odd, but the documented rule only singles out 0, so I test for not equal to 0 and not for greater than 0; -1 therefore counts as a list. I don't want to introduce a validity rule here that the setter does not enforce.

The constructor comment tells maintainers that a new member should take the next free number. That would be misleading once there are members without one, so I narrow it to data members and say that the computed ones are not written. A test should pin down a fresh instance reporting no list, the answers for 0, a matching id and a different id, and the property following the id when it is set back to 0. It is also worth serializing an instance with the data contract serializer and checking that HasUserDefinedList does not appear in the output.

@@ -24,10 +24,11 @@
         /// <summary>
         /// The parameterless constructor lets the data contract serializer and callers build an
         /// empty carrier; every member starts at its default, so ints are 0, strings null and enums
-        /// their zero value. Members are written in Order 10 through 21, and a new member should
-        /// take the next free number so existing peers keep reading the same positions.
+        /// their zero value. Data members are written in Order 10 through 21, and a new data member
+        /// should take the next free number so existing peers keep reading the same positions.
         /// UserDefinedListId of 0 means the value list comes from ValueType rather than a
-        /// user-defined list.
+        /// user-defined list. HasUserDefinedList and UsesUserDefinedList answer that question from
+        /// the id; they are computed, have no Order and are not written.
         /// </summary>
         public PreferenceDescription()
         {
@@ -110,5 +111,27 @@
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 21)]
         public int UserDefinedListId { get; set; }
+
+        /// <summary>
+        /// Gets whether the possible values come from a user-defined list. When false,
+        /// they are defined by ValueType. Follows UserDefinedListId and is not serialized.
+        /// </summary>
+        public bool HasUserDefinedList
+        {
+            get { return UserDefinedListId != 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the possible values come from one particular user-defined list.
+        /// </summary>
+        /// <param name="listId">The id of the user-defined list.</param>
+        /// <returns>
+        /// True if this preference takes its values from that list. Always false for 0,
+        /// which is the absence of a list and not the id of one.
+        /// </returns>
+        public bool UsesUserDefinedList(int listId)
+        {
+            return HasUserDefinedList && UserDefinedListId == listId;
+        }
     }
 }
